The character file popup opens gently but closes abruptly. Its content fades in, yet a click on the close button makes everything vanish at once. The fade-in also advances a fixed amount per update, so it takes twice as long at 30 updates per second as at 60.

Make the content fade out briefly before the popup and its mask go away, and make both fades take the same time whatever the frame rate. Closing halfway through the fade-in should work smoothly, repeated clicks must do no harm, and the caller's close action should still run once the popup is gone.

The popup has two panels: an outer one holding the mask, and an inner one carrying the effect and the background with its labels and close button. Only the inner one fades, and only on the way in. On the way out the close button sets IsPopupMaskPanelDestroy directly, the outer panel reads that through IsDestroy, and everything disappears together. Nothing sits between the click and the destruction, so there is no moment in which content could fade.

The second weakness is in the Update handler. While alpha is below 1 it adds 0.02 per call, so the length of the fade is counted in updates rather than in seconds. About 50 updates are needed. At 60 updates per second that is roughly 0.83 seconds, and at 30 it is roughly 1.67. A slow device, which already feels sluggish, therefore shows the slowest popup.

These two belong together. If I add a fade-out with the same per-update step, closing would become a wait of more than a second and a half at 30 updates per second, and the caller's close action would wait with it. A delay that I put in front of a callback has to be bounded in time, so I want the clock sorted out before I add the second direction.

The need is really for a small life cycle: fading in, shown, fading out, closed. Today the first two are implied by whether alpha has reached 1, and the last by the boolean. One number cannot say which way it is heading, because 0.4 means something different on the way in than on the way out. I therefore keep an explicit state in a field next to the existing flag, and let the Update handler act on it.

The flag itself keeps its job. The outer panel still polls IsPopupMaskPanelDestroy, and AfterDestroy still clears it and runs the close action. What changes is who sets it: the click only moves the state to FadingOut, and the flag turns true when the content reaches zero opacity. That leaves the order of destruction and callback as it is, and merely starts it later.

I considered fading the outer panel instead, so that the mask would dim along with the content. That depends on how a nested panel combines its opacity with its parent's, and it would give the popup two alphas to keep in step. Keeping the fade on the inner panel reuses the handler that already works there. It also means the mask stays until the end, which probably keeps stray touches away from whatever lies behind while the content is leaving.

For the durations I choose 0.8 seconds in and 0.25 seconds out. The first stays close to what the present step gives at 60 updates per second, so the opening looks about the same there. The second is deliberately short, since someone who clicks close has finished reading. Each update moves alpha by the elapsed time divided by the duration, and Mathf.MoveTowards lands exactly on 1 or 0, so the end of a fade can be tested without worrying about rounding.

Take an update lasting a thirtieth of a second, starting from alpha 0. The present lines give 0.02, and after 24 such updates, 0.8 seconds in, the panel stands at only 0.48. The new lines add about 0.042 each time, so it is fully opaque at about that same moment. At 60 updates per second the new step is about 0.021, which is nearly the old one.

Now take a click when alpha is 0.4 on the way in. Today the flag turns true on the spot and the popup goes at the next check. With the new state the same click turns the fade around from 0.4, without jumping to 1 first, and the remaining distance takes about 0.1 seconds. A click on a fully shown popup takes the whole 0.25 seconds. If alpha is still 0, the next update finishes the fade at once, so the popup cannot get stuck.

The clock matters too. If the game sets its time scale to zero while a popup is open, scaled time would never advance, and the close button would appear dead because the flag is now reached through the fade. Unscaled time avoids that. Its drawback is that one long hitch, for example while the popup is being built, could swallow the entire fade-in. I cap what a single update may count for at 0.05 seconds, so even a half-second stall moves the fade-in by only 0.0625. Below 20 updates per second the fades then run longer than their nominal length, which I accept.

Repeated clicks need care. The handler only accepts a click in FadingIn or Shown, so a second click during the fade-out changes nothing, and one after the end cannot reopen the closing sequence. The button's sound is configured on the builder and not in the handler, so an extra click probably still plays it. That seems harmless and I leave it alone.

The Closed state is there for a less obvious reason. Destruction is probably not immediate, so the inner panel may get another update after AfterDestroy has cleared the flag. If the state stayed in FadingOut with alpha at 0, that late update would set the flag again, and the next showing of the same instance would close as soon as it opened. Moving to Closed before setting the flag means it is set once per showing. The state goes back to FadingIn each time the content panel is built, so reuse starts clean.

For callers the visible difference is timing. JudgeVotePopupBuildHelper passes an action to Create, and that action now runs after the short fade-out, not almost directly after the click. It still runs after the popup is destroyed, and the way Dto is assigned and Create is called does not change. If some caller relies on the action arriving right after the click, that has to be checked, though a popup that already closes by polling makes it unlikely.

A test should pin down the sequence more than the exact shades. IsDestroy should stay false right after a click and turn true only when the content's alpha is 0, and the close action should run exactly once even with several clicks. Closing halfway through the fade-in should never raise alpha again. Showing the same instance a second time should start at 0 and stay open until it is clicked. Finally, fades driven at 30 and at 60 updates per second should finish in about the same time. The comments describing the old click behaviour and the step of 0.02 become false, so they have to be rewritten as well.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal popup for a character file, built from Dto: its thumbnail, its number, its rarity
  * shown as stars, and the title and caption of its get condition. Create builds an outer panel
- * holding a full-screen mask and an inner panel that fades in, which carries an effect prefab and
- * the background with its labels and close button. Closing works through shared state: the close
- * button sets IsPopupMaskPanelDestroy, the outer panel's IsDestroy check reads it, and
- * AfterDestroy clears it and runs the caller's close action. Dto must be set before Create, since
- * every label reads it while being built.
+ * holding a full-screen mask and an inner panel that fades in and out, which carries an effect
+ * prefab and the background with its labels and close button. Closing works through shared state:
+ * the close button moves fadeState to FadingOut, the inner panel's Update fades the content and
+ * sets IsPopupMaskPanelDestroy once it is invisible, the outer panel's IsDestroy check reads that,
+ * and AfterDestroy clears it and runs the caller's close action. Dto must be set before Create,
+ * since every label reads it while being built.
  */
 using System.Text;
 using UnityEngine;
@@ -27,7 +28,36 @@
     }
 
     /// <summary>
-    /// True from a close-button click until the outer panel has been destroyed.
+    /// Steps the content panel goes through while the popup is up. A close-button click during
+    /// FadingIn skips Shown.
+    /// </summary>
+    private enum FadeState
+    {
+        FadingIn,
+        Shown,
+        FadingOut,
+        Closed
+    }
+
+    /// <summary>
+    /// Seconds the content takes from invisible to fully opaque.
+    /// </summary>
+    private const float FadeInSeconds = 0.8f;
+
+    /// <summary>
+    /// Seconds the content takes from fully opaque to invisible. The close action waits for this.
+    /// </summary>
+    private const float FadeOutSeconds = 0.25f;
+
+    /// <summary>
+    /// Most time a single update may count for, so that one long frame does not swallow a fade.
+    /// </summary>
+    private const float MaxFadeStepSeconds = 0.05f;
+
+    private FadeState fadeState = FadeState.FadingIn;
+
+    /// <summary>
+    /// True from the end of the fade-out until the outer panel has been destroyed.
     /// </summary>
     private bool IsPopupMaskPanelDestroy = false;
     private UITexture Thumnail;//ゲット時には使用しないが閲覧メニュー用に残しておく
@@ -50,7 +80,8 @@
 
         panelBuilder.NameAndDepth = PanelDepth.EventStorymapDetailPopupScrollView;
 
-        // Polled by the panel; it only turns true after the close button is clicked.
+        // Polled by the panel; it only turns true once the content has faded out after a click on
+        // the close button. Until then the mask stays up.
         panelBuilder.IsDestroy += () =>
         {
             return IsPopupMaskPanelDestroy;
@@ -75,6 +106,9 @@
         panelBuilder.Children.Add(CreatePopupBackgroundBuilder());
         panelBuilder.Animation = new PopupRotateAnimation();
 
+        // The previous showing of this instance left the state at Closed.
+        fadeState = FadeState.FadingIn;
+
         // alpha is local to each CreatePanelBuilder call, so every popup starts its own fade at 0.
         var alpha = 0f;
         UIPanel uiPanel = null;
@@ -87,16 +121,46 @@
 
         panelBuilder.Update += () =>
         {
-            if (alpha < 1f)
+            // The panel is left as it is while the content is fully shown, and once it is gone.
+            if (fadeState == FadeState.FadingIn || fadeState == FadeState.FadingOut)
             {
-                // Adds 0.02 per update, so the panel reaches full opacity after about 50 updates;
-                // once alpha is 1 or more it is left as it is.
-                alpha = alpha + 0.02f;
+                alpha = AdvanceFade(alpha);
                 uiPanel.alpha = alpha;
             }
         };
 
         return panelBuilder;
+    }
+
+    /// <summary>
+    /// Returns alpha moved one update further along the running fade. When that fade is complete,
+    /// fadeState goes on to the next step, and the end of the fade-out lets the popup close.
+    /// </summary>
+    private float AdvanceFade(float alpha)
+    {
+        // Unscaled time, so the popup can still be closed while the game's time scale is 0.
+        var elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+
+        switch (fadeState)
+        {
+            case FadeState.FadingIn:
+                alpha = Mathf.MoveTowards(alpha, 1f, elapsed / FadeInSeconds);
+                if (alpha >= 1f) { fadeState = FadeState.Shown; }
+                break;
+
+            case FadeState.FadingOut:
+                alpha = Mathf.MoveTowards(alpha, 0f, elapsed / FadeOutSeconds);
+                if (alpha <= 0f)
+                {
+                    // Leaving FadingOut means a late update cannot set the flag again after
+                    // AfterDestroy has cleared it.
+                    fadeState = FadeState.Closed;
+                    IsPopupMaskPanelDestroy = true;
+                }
+                break;
+        }
+
+        return alpha;
     }
 
     private IVFGameObjectBuilder CreatePopupBackgroundBuilder()
@@ -205,8 +269,12 @@
         builder.SE = ResourceSE.SE_02;
         builder.OnClick += () =>
         {
-            // Only sets the flag; the outer panel closes when it next checks IsDestroy.
-            IsPopupMaskPanelDestroy = true;
+            // Only starts the fade-out, from whatever alpha the content has by now; the popup
+            // closes when that is done. Further clicks while closing are ignored.
+            if (fadeState == FadeState.FadingIn || fadeState == FadeState.Shown)
+            {
+                fadeState = FadeState.FadingOut;
+            }
         };
 
         return builder;
